The dialog-driving test helpers hide failures. If an assertion inside a dialog handler fails, the exception is raised from a timer tick inside the dialog's modal loop, not in the test, and the run can hang or lose the error. A test cannot say "answer the first box Yes and the second No". Nothing checks that the expected message boxes or dialogs appeared at all. Failures inside these helpers should fail the test with the real message. Tests should be able to script a sequence of answers and state how many dialogs they expect.

The helpers `Answering` and `WithDialog` work the same way. Each starts a 50 ms WinForms `Timer` and then runs the test's action. The action usually ends in a `ShowDialog` or a message box, so control sits inside a modal message loop. The timer's `Tick` fires on the UI thread within that loop. The tick finds the open window, fills it or presses a button, and the modal call returns to the action. When the action returns, the `finally` stops and disposes the timer.

The weak point is where the tick's code runs. Suppose a test's `fill` delegate calls `Assert.Equal` on a field of the dialog and the check fails. The exception is thrown from a timer callback in the middle of the dialog's message loop, not from anything on the test's call stack. The windowing layer probably hands it to the application's thread-exception handling. By default that shows an error window, which neither helper knows how to answer. At best the exception is swallowed and the dialog stays open. Either way the test does not fail with the assertion's message, and it may never finish. The same applies to anything the `Answering` tick throws, such as the reflection on `msgbox_text`.

There is a second gap. `Answering` gives every box the same answer. A flow that asks "Save changes?" and then "Overwrite the file?" cannot be driven as Yes then No. When a box lacks the requested button, the helper just calls `box.Close()`. For example, `Answering(DialogResult.Yes, …)` around an OK-only box records the text, closes the box and reports success. Neither helper complains if the expected window never appears: `WithDialog` with an action that opens nothing returns quietly, and the test's checks on the dialog simply never run.

I want a single place that owns the timer. I'll add a private `Watch(Action tick, Action action)` that both helpers call. It wraps the tick in a try/catch and keeps the first exception. Once an exception is kept, each later tick closes every form whose `Modal` is true instead of calling the tick again. That unwinds the dialog's loop, and any message box the closing opens is also modal, so the following ticks close it too. The action then returns or throws. After the timer is stopped, the kept exception is rethrown with `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps its original stack trace. That needs a `System.Runtime.ExceptionServices` import.

If the action itself throws after the unwind, for example because it expected OK and got Cancel, that exception is only a consequence. The catch block rethrows the action's exception only when nothing was kept from the tick. Otherwise it falls through, and the tick's exception is raised instead. If the tick never failed, an exception from the action propagates exactly as before, and the `finally` still disposes the timer.

I considered two simpler alternatives. Putting a try/catch inside each existing tick would duplicate the logic. It would also still leave the open dialog blocking the action. Hooking `Application.ThreadException` would change global state for the whole test run and still not unwind the modal loop. Driving the timer from one helper avoids both problems. It also removes the copy-pasted timer setup from both helpers.

The existing `Answering(DialogResult, Action)` keeps its exact contract. Every box it sees gets the answer, a box without that button is closed, and the list of texts is returned. Only the plumbing changes: finding boxes, reading their text and pressing a button become the small helpers `OpenMessageBoxes`, `MessageText` and `Press`. `Messages` goes through it, so `Messages` is unchanged too. I keep the loose behaviour on purpose. Tests that answer OK to a Yes/No box probably depend on the box being closed rather than failing.

For scripted answers I'll add an overload that takes a `DialogResult[]`. The first box gets the first answer, the second box the second answer, and so on. This overload is strict. A box arriving after the answers run out fails with "Unexpected message box:" and its text. A box that lacks the requested button fails with "No Yes button on message box:" and its text. If the action returns having shown fewer boxes than there are answers, `Assert.Equal(answers.Length, shown.Count)` fails. The first two of these asserts run inside the tick, so `Watch` is exactly what turns them into ordinary test failures rather than hangs.

The strict overload keeps its own list of boxes it has answered. It counts each box once, so a box still listed in `OpenForms` for a moment after its button is pressed cannot use up a second answer. The old overload stays as it is and does not track boxes. It is an array rather than `params` because `params` would have to come after the action, which would reverse the argument order used by the existing overload.

For dialogs, the existing `WithDialog<T>(fill, action)` keeps its signature and behaviour. It now goes through a private `FillDialogs` that returns how many dialogs of type `T` it handled. A new overload takes an expected count first and asserts it against that number. This lets a test say "exactly one account dialog opens" and fail if the menu path opens none. The `handled` list and the modal/handle filter stay as they are, so the moment a dialog is filled does not change.

The behaviour callers will notice is this. An exception thrown by a `fill` delegate, or by a message-box tick, now closes the modal windows and fails the test with that exception. Before, it was lost inside the message loop. Everything else about the existing two helpers is unchanged, so callers that pass today keep passing unless they were relying on a failed assertion in a handler being ignored.

Reentrancy needs some care. A `fill` that clicks OK can cause the dialog to show a message box modally while the tick is still on the stack. Timer ticks keep arriving in that nested loop, so an outer `Answering` answers it, as before. Each `Watch` has its own `failure`, so an inner failure is kept by the inner helper. Only the innermost action's caller sees it first. The `failure == null` guard stops a failing tick from running again on a nested tick.

Tests for this should cover four cases. First, a `fill` that asserts falsely must make the `WithDialog` call throw the xunit assertion exception, and every modal form must be gone afterwards. Second, `Answering(new[] {DialogResult.Yes, DialogResult.No}, …)` over two Yes/No boxes must return both texts in order, and the program must see Yes then No. Third, the same call over a single box must fail on the count. Fourth, answering Yes on an OK-only box must fail with the message naming the missing button. The old overload must still close such a box and pass.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -41,50 +42,129 @@
 		}
 
 		/// <summary>Runs the action while every message box it opens is answered; returns the
-		/// messages shown.</summary>
+		/// messages shown. A box with no button for the answer is closed.</summary>
 		public static List<string> Answering(DialogResult answer, Action action)
 		{
 			List<string> shown = new List<string>();
+			Watch(delegate
+			{
+				foreach (Form box in OpenMessageBoxes())
+				{
+					shown.Add(MessageText(box));
+					if (!Press(box, answer))
+						box.Close();
+				}
+			}, action);
+			return shown;
+		}
+
+		/// <summary>Runs the action answering the message boxes it opens in turn: the first with
+		/// the first answer, the second with the second, and so on. A box with no button for its
+		/// answer, a box beyond the last answer, or fewer boxes than answers fails the test;
+		/// returns the messages shown.</summary>
+		public static List<string> Answering(DialogResult[] answers, Action action)
+		{
+			List<string> shown = new List<string>();
+			List<Form> answered = new List<Form>();
+			Watch(delegate
+			{
+				foreach (Form box in OpenMessageBoxes().Where(b => !answered.Contains(b)))
+				{
+					answered.Add(box);
+					string text = MessageText(box);
+					shown.Add(text);
+					Assert.True(shown.Count <= answers.Length, "Unexpected message box: " + text);
+					DialogResult answer = answers[shown.Count - 1];
+					Assert.True(Press(box, answer), "No " + answer + " button on message box: " + text);
+				}
+			}, action);
+			Assert.Equal(answers.Length, shown.Count);
+			return shown;
+		}
+
+		/// <summary>Runs the action; each dialog of type T that it opens is handed to fill, which
+		/// enters the user's input and presses a button. An exception from fill closes the
+		/// dialog and fails the test.</summary>
+		public static void WithDialog<T>(Action<T> fill, Action action) where T : Form
+		{
+			FillDialogs(fill, action);
+		}
+
+		/// <summary>As WithDialog, and fails the test unless the action opens exactly count
+		/// dialogs of type T.</summary>
+		public static void WithDialog<T>(int count, Action<T> fill, Action action) where T : Form
+		{
+			Assert.Equal(count, FillDialogs(fill, action));
+		}
+
+		/// <summary>Hands each dialog of type T the action opens to fill; returns how many.</summary>
+		static int FillDialogs<T>(Action<T> fill, Action action) where T : Form
+		{
+			List<T> handled = new List<T>();
+			Watch(delegate
+			{
+				// A dialog is filled once its modal loop runs, when it has its window.
+				foreach (T dialog in Application.OpenForms.OfType<T>().Where(f => f.Modal && f.IsHandleCreated && !handled.Contains(f)).ToList())
+				{
+					handled.Add(dialog);
+					fill(dialog);
+				}
+			}, action);
+			return handled.Count;
+		}
+
+		/// <summary>Runs the action while a timer calls tick every 50 ms on the UI thread. An
+		/// exception thrown by tick, such as a failed assertion about a dialog, closes every
+		/// modal window so the action returns, and is then thrown to the test in place of
+		/// whatever the action itself threw.</summary>
+		static void Watch(Action tick, Action action)
+		{
+			Exception failure = null;
 			Timer timer = new Timer();
 			timer.Interval = 50;
 			timer.Tick += delegate
 			{
-				foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
-				{
-					FieldInfo text = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-					shown.Add((string)text.GetValue(box));
-					Button button = box.Controls.OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == answer.ToString());
-					if (button != null)
-						button.PerformClick();
-					else
-						box.Close();
-				}
+				if (failure == null)
+				{
+					try { tick(); }
+					catch (Exception e) { failure = e; }
+				}
+				// Unwind every modal loop, including message boxes that closing one opens.
+				if (failure != null)
+					foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+						form.Close();
 			};
 			timer.Start();
 			try { action(); }
+			catch (Exception)
+			{
+				if (failure == null)
+					throw;
+			}
 			finally { timer.Stop(); timer.Dispose(); }
-			return shown;
-		}
-
-		/// <summary>Runs the action; each dialog of type T that it opens is handed to fill, which
-		/// enters the user's input and presses a button.</summary>
-		public static void WithDialog<T>(Action<T> fill, Action action) where T : Form
-		{
-			List<T> handled = new List<T>();
-			Timer timer = new Timer();
-			timer.Interval = 50;
-			timer.Tick += delegate
-			{
-				// A dialog is filled once its modal loop runs, when it has its window.
-				foreach (T dialog in Application.OpenForms.OfType<T>().Where(f => f.Modal && f.IsHandleCreated && !handled.Contains(f)).ToList())
-				{
-					handled.Add(dialog);
-					fill(dialog);
-				}
-			};
-			timer.Start();
-			try { action(); }
-			finally { timer.Stop(); timer.Dispose(); }
+			if (failure != null)
+				ExceptionDispatchInfo.Capture(failure).Throw();
+		}
+
+		static List<Form> OpenMessageBoxes()
+		{
+			return Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList();
+		}
+
+		static string MessageText(Form box)
+		{
+			FieldInfo text = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+			return (string)text.GetValue(box);
+		}
+
+		/// <summary>Clicks the box's button for the answer; false if it has none.</summary>
+		static bool Press(Form box, DialogResult answer)
+		{
+			Button button = box.Controls.OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == answer.ToString());
+			if (button == null)
+				return false;
+			button.PerformClick();
+			return true;
 		}
 
 		/// <summary>The data the main window has open.</summary>
